The progress callbacks for scanning a SEG-Y file sit in protected fields, so an application has to derive its own reader class just to show a progress bar or offer a cancel button. Let any code holding a reader follow the scan, with several independent listeners at once, where a single request to stop is enough. It should also be possible to ask for a stop from outside a listener, honoured once at the next report, and to read the last reported percentage and whether the scan was stopped. A disposed reader should let go of its listeners. Callbacks set by existing subclasses must keep working as they do.

The class declares two public delegate types for scan progress, SoSegyScanningCB and SoSegyScanningUserDataCB, but the places that hold such delegates are the protected fields segyScanningCB, segyScanningUserDataCB and segyScanningUserDataCBData. The types are therefore open to everyone while the storage is open only to subclasses. An application that merely holds a reader can write a suitable function but has nowhere in these fields to put it. One of the tests does what an application would have to do, and derives a ScannedSegyReader from the class.

The rest of the path is already in place. ExtraConstructor installs the native scanning callback for every reader, whether or not anyone listens, and each report ends up in InvokeSegyProgressCB. That method looks at segyScanningCB, then at segyScanningUserDataCB, and otherwise answers SCAN_CONTINUE. So nothing is needed on the native side: the reports already reach managed code and are simply dropped when the fields are empty. The whole feature can live at the point where the answer is formed.

The obvious small step is a public setter over the existing fields. I decide against it because a field holds one slot: a progress bar and a cancel policy written by different people would overwrite each other, and a setter could silently displace what a subclass has stored. An event suits this better. Subscribing and unsubscribing are standard, each party handles only its own delegate, and SoSegyScanningCB already has the right shape, so SegyScanning needs no new delegate type.

An event whose handlers return a value has one trap. Invoking a multicast delegate directly runs every handler but yields only the last answer. Suppose two functions are combined in segyScanningCB today, the first answering SCAN_ABORT and the second SCAN_CONTINUE, and a report of 40 arrives. The present lines call thisMember once and return SCAN_CONTINUE, so the abort is lost. With the same two functions subscribed to SegyScanning in the same order, the new code walks the invocation list, remembers the abort and returns SCAN_ABORT.

I let the walk go on after an abort instead of leaving the loop at once. A listener that draws progress should see the report that ended the scan, whatever its position among the subscribers. The cost is one extra round of calls on a scan that is about to stop. It also makes the outcome independent of subscription order, which is what independent listeners need: one of them asking to stop is enough, and none of them has to know about the others.

The protected fields must keep their exact meaning, because subclasses rely on them. I move the present body into AskSegyScanningCallback unchanged: the plain callback is asked first, and the user data one only when the plain one is absent. Its answer becomes the starting response. If SegyScanning has no subscriber and no stop is requested, that response is returned untouched, so a subclass that sets segyScanningCB gets the same call with the same percent and the same result as now.

The user data delegate gets no event of its own. Its extra object exists so that a function can receive context, and a C# lambda or instance method already carries its context with it. A second event would mean defining an order between two lists of handlers for no gain to the caller. The protected pair stays for those who already use it, and the public side remains a single thing to learn.

A cancel button usually lives on another thread than the scan, and a handler is a clumsy place for it: every application would write its own shared flag and a handler that reads it. SegyScanningAbortRequested does this once. Setting it makes the next report answer SCAN_ABORT, and the flag then goes back to false. I read it after the callbacks and handlers have run, so a handler may also set it and have it count for the very report it is handling.

The request has one awkward moment. If the user presses cancel just after the last report, nothing consumes the flag, and it would stop the next scan this reader makes. The reader only hears reports and has no reliable sign that a scan is under way, so ignoring such requests would mean guessing, and a request made before the first report would be lost. I make it a settable property instead of a method for this reason: an application can set it to false before it starts again. The documentation says so.

Two values are worth keeping for code that comes after the scan. SegyScanningProgress holds the last percentage, and SegyScanningAborted tells whether the latest report was answered with an abort. Both are written at every report, so a second scan needs no reset: its first report replaces them. For example, after a report of 40 that is aborted they give 40 and true, and after a later report of 100 that everyone accepts they give 100 and false. Before any report they are 0 and false.

The state fields are volatile because a user interface thread may read them while the scan reports from another. Each stands alone and no reader needs them as a consistent group, so a lock would add nothing except the danger of holding it while foreign code runs. Subscription is already safe with a compiler-provided event, and taking the delegate into a local before walking it means a handler that unsubscribes during a report does not disturb the loop. Handlers run on whichever thread delivers the report, which listeners have to allow for.

I leave exceptions alone. Today one thrown by a callback leaves InvokeSegyProgressCB, and one thrown by a handler will do the same. Swallowing it would hide faults and would also force a choice between continuing and aborting on behalf of the application. In that case the percentage is already recorded, while the aborted state still describes the previous report, which is acceptable since no answer was given. How the native boundary treats such an exception is a separate matter that probably deserves its own look.

Disposal needs one addition. DisposeInternal takes the native callback out when the reader has not been disposed yet, and after that no report should come. An event makes it common for windows and other long-lived objects to be referenced from the reader, so I clear SegyScanning right after the native callback is removed. The order matters a little: the source of reports is cut first, then the listeners are released. The protected fields stay as they are, since they belong to the subclass that filled them.

Tests should pin down the combination rules. Two handlers, the first aborting and the second continuing, must both be called and the scan must stop; the reverse order must give the same. A subclass callback that aborts must win over a handler that continues. A stop requested beforehand must end one scan and leave the flag false, so that the following scan runs through. Finally, a reader without handlers must answer as it does now, with SegyScanningProgress and SegyScanningAborted matching the last report.

@@ -19,6 +19,15 @@
 /// <summary>
 /// Callback called with the progress of the scanning of a SEG-Y file.
 /// </summary>
+/// <param name="percent">
+/// Progress of the scanning, in percent.
+/// </param>
+/// <param name="reader">
+/// The reader that scans the file.
+/// </param>
+/// <returns>
+/// SCAN_ABORT to stop the scanning, SCAN_CONTINUE to go on.
+/// </returns>
 public delegate CYNOVIA.VolumeViz.Readers.SoVRSegyFileReader.SegyScanningResps SoSegyScanningCB (float percent, SoVRSegyFileReader reader);
 
 /// <summary>
@@ -63,11 +72,19 @@
     protected SoVRSegyFileReader.SoSegyScanningCB segyScanningCB;
     protected SoVRSegyFileReader.SoSegyScanningUserDataCB segyScanningUserDataCB;
     protected object segyScanningUserDataCBData;
+    // State of the scanning, which another thread than the scanning one may read or change.
+    private volatile float segyScanningProgress;
+    private volatile bool segyScanningAborted;
+    private volatile bool segyScanningAbortRequested;
 private unsafe void ExtraConstructor()
 {
     segyScanningCB = null;
     segyScanningUserDataCB = null;
     segyScanningUserDataCBData = null;
+    SegyScanning = null;
+    segyScanningProgress = 0;
+    segyScanningAborted = false;
+    segyScanningAbortRequested = false;
     // the native reader's scanning callback: the trampoline that calls InvokeSegyProgressCB (removed at dispose)
     NativeMethods.SoVRSegyFileReader_setScanningCallback((global::SoVRSegyFileReader*)m_HandleContainer.Handle.ToPointer(), 1, 0);
 }
@@ -88,6 +105,40 @@
     Int32 ___flagInt32; if(flag == false) ___flagInt32 = 0; else ___flagInt32=1;
     NativeMethods.SoVRSegyFileReader_setVolumeSizeVoxels(___flagInt32);
     }}}
+
+/// <summary>
+/// Raised with the progress of the scanning of the SEG-Y file.
+/// Every handler is called, on the thread that reports the progress,
+/// and the scanning stops if at least one of them answers SCAN_ABORT.
+/// </summary>
+    public event SoSegyScanningCB SegyScanning;
+
+/// <summary>
+/// Last progress reported by the scanning, in percent. 0 before the first report.
+/// </summary>
+    public float SegyScanningProgress
+    {
+        get { return segyScanningProgress; }
+    }
+
+/// <summary>
+/// Tells whether the last progress report was answered by stopping the scanning.
+/// </summary>
+    public bool SegyScanningAborted
+    {
+        get { return segyScanningAborted; }
+    }
+
+/// <summary>
+/// Set to true, from any thread, to stop the scanning at its next progress report.
+/// It goes back to false once the scanning has been told to stop. A request that no report
+/// has met yet applies to the next scanning: set it to false to withdraw it.
+/// </summary>
+    public bool SegyScanningAbortRequested
+    {
+        get { return segyScanningAbortRequested; }
+        set { segyScanningAbortRequested = value; }
+    }
 
 // Constructors
 protected internal SoVRSegyFileReader (SoNetBase.ConstructorCommand c)
@@ -203,6 +254,26 @@
     }
 internal SegyScanningResps InvokeSegyProgressCB(float percent)
 {
+    segyScanningProgress = percent;
+
+    SegyScanningResps response = AskSegyScanningCallback(percent);
+    if(AskSegyScanningHandlers(percent) == SegyScanningResps.SCAN_ABORT)
+        response = SegyScanningResps.SCAN_ABORT;
+
+    // read last: the callbacks and the handlers may make the request themselves
+    if(segyScanningAbortRequested)
+    {
+        segyScanningAbortRequested = false;
+        response = SegyScanningResps.SCAN_ABORT;
+    }
+
+    segyScanningAborted = response == SegyScanningResps.SCAN_ABORT;
+    return response;
+}
+
+// The callbacks of the protected fields: the one with user data is asked only when the plain one is not set.
+private SegyScanningResps AskSegyScanningCallback(float percent)
+{
     SoSegyScanningCB thisMember = segyScanningCB;
     if(thisMember != null) return thisMember(percent, this);
     SoSegyScanningUserDataCB thisMember1 = segyScanningUserDataCB;
@@ -211,6 +282,21 @@
     return SegyScanningResps.SCAN_CONTINUE;
 }
 
+// The handlers of SegyScanning, called one by one: a multicast call would keep the last answer only.
+private SegyScanningResps AskSegyScanningHandlers(float percent)
+{
+    SegyScanningResps response = SegyScanningResps.SCAN_CONTINUE;
+    SoSegyScanningCB handlers = SegyScanning;
+    if(handlers == null) return response;
+
+    foreach(SoSegyScanningCB handler in handlers.GetInvocationList())
+    {
+        if(handler(percent, this) == SegyScanningResps.SCAN_ABORT)
+            response = SegyScanningResps.SCAN_ABORT;
+    }
+    return response;
+}
+
 protected override void OnUnmanagedHandleSet()
 {
     base.OnUnmanagedHandleSet();
@@ -222,6 +308,8 @@
     if (!m_hasDispose)
     {
         NativeMethods.SoVRSegyFileReader_setScanningCallback((global::SoVRSegyFileReader*)m_HandleContainer.Handle.ToPointer(),0,0);
+        // no report comes any more: do not keep the listeners alive
+        SegyScanning = null;
     }
 
     base.DisposeInternal(disposingManaged);
